When a draft pick row on the other team's assets page asks for a style that isn't defined, or whose key holds something other than a style, nothing is reported. The description or the separator simply appears with its default look, and a mistyped or renamed key can go unnoticed for a long time. A style that can't be resolved should instead fail with an error while the row is being built. The error should say which part of the row was affected, which key was wanted and what went wrong. Rows whose styles resolve properly must look the same as today.

FindResourceStyle answers every failure with null. It tries the page's Resources, then Application.Current.Resources, and if neither has the key it falls through to return null. If a dictionary does have the key, the value goes through `as Style`, which also gives null for anything that is not a Style. The two callers put the result straight into a Style property, where null is a legal value meaning no explicit style, so a mistake in a key looks exactly like a deliberate choice to leave the element plain.

Three different faults end up as that same null: the key is in neither dictionary, the key exists but holds the wrong kind of value, or there is no current application so only the page was searched. Each has a different remedy, so the person fixing it needs to know which one happened. The second is the most confusing, because a non-Style entry in the page's resources returns at once and the application's dictionary is never consulted, even when it holds a perfectly good Style under the same key.

I want the lookup to throw InvalidOperationException with a message specific to the fault. Both keys are literals in this code, so a failed lookup is a mistake in the app's resources or in the key, not something a user or the trade data can cause. It would appear the first time a row is built, which is early enough for a developer to meet it. A StaticResource reference in XAML is similarly strict about a missing key, so this brings the rows built in code closer to what people expect from markup.

Writing a diagnostic message and carrying on with null would be gentler, but it leaves the wrong look on screen and relies on someone reading the output. Falling through from a non-Style page entry to the application's dictionary is also tempting, since it would sometimes find a usable style. I prefer not to: the page's entry is meant to win, and skipping over it would hide the clash. The order of the search therefore stays, and the wrong value is reported together with the dictionary it came from.

Take "TableData" missing from both dictionaries while an application is running. Today the method returns null and the description label is drawn with its default look. With the new lines, building the row throws "Cannot style the draft pick description: neither the page's nor the application's resources have 'TableData'." Now take "TableRowSeparator" held as a Color in the page's resources. Today that is null again, whatever the application holds; afterwards the message reads "Cannot style the draft pick row separator: 'TableRowSeparator' in the page's resources is Xamarin.Forms.Color, not a Style."

For the message to name the affected part, the lookup needs a short description from each caller, so it takes a second argument. The method is private, so only another part of this partial class could be calling it with one argument; probably none does, but a build will confirm it. The type check is shared by both dictionaries, so it belongs in one small helper that receives the owner's name. That helper also has to cope with a null value stored under a key, since calling GetType on it would replace the useful message with a NullReferenceException.

A Style whose TargetType does not suit the element is a separate matter. The lookup returns such a style today and will keep doing so, because it knows only the key and the value, and rejecting it could break a row that currently displays acceptably. The header comment and the comment on the lookup both need to describe failure as an error, since the present one promises null.

Tests should pin down that a Style in the page's resources is returned ahead of one in the application's, and that the application's is used when the page lacks the key. They should then cover a missing key, a missing key with no current application, and a non-Style value in each dictionary, checking the exception type and that the message contains the key and the row part. A stored null deserves one case too.

@@ -2,8 +2,10 @@
  * Builds each draft pick's row in code: a grid with the pick's description beside an add button,
  * and a thin separator row below. Each row binds to a DraftPickForTradeViewModel item, but the
  * button's command comes from the page's binding context. Styles are looked up by key, in the
- * page's resources first and then the application's.
+ * page's resources first and then the application's; a style that cannot be resolved there is an
+ * error, raised while the row is being built.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,7 +43,7 @@
 
             var description = new Label();
             description.SetBinding(Label.TextProperty, nameof(DraftPickForTradeViewModel.DraftPickDescription));
-            description.Style = FindResourceStyle("TableData");
+            description.Style = FindResourceStyle("TableData", "draft pick description");
             description.HorizontalOptions = LayoutOptions.Start;
             grid.Children.Add(description, 0, 0);
 
@@ -56,7 +58,7 @@
 
             var separator = new Frame
             {
-                Style = FindResourceStyle("TableRowSeparator")
+                Style = FindResourceStyle("TableRowSeparator", "draft pick row separator")
             };
             // Spans columns 0 up to 2 in row 1, so the separator runs under both the description
             // and the button.
@@ -65,14 +67,33 @@
             return grid;
         }
 
-        private Style FindResourceStyle(string key)
+        /// <summary>
+        /// Finds the style for one part of the row; usage names that part in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither dictionary has the key, or the value found is not a Style.
+        /// </exception>
+        private Style FindResourceStyle(string key, string usage)
         {
-            // Returns null if neither dictionary has the key or the value found is not a Style.
+            // An entry in the page's resources hides the application's, even if it is not a Style.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
-            return null;
+                return RequireStyle(value, key, usage, "page's");
+            if (Application.Current == null)
+                throw new InvalidOperationException(
+                    $"Cannot style the {usage}: the page's resources have no '{key}' and there is no current application to search.");
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return RequireStyle(value, key, usage, "application's");
+            throw new InvalidOperationException(
+                $"Cannot style the {usage}: neither the page's nor the application's resources have '{key}'.");
+        }
+
+        private static Style RequireStyle(object value, string key, string usage, string owner)
+        {
+            if (value is Style style)
+                return style;
+            var found = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Cannot style the {usage}: '{key}' in the {owner} resources is {found}, not a Style.");
         }
     }
 }
